The level-finish results screen makes players sit through the whole reveal every time. Submit does nothing until the last medal has appeared, which is tedious when replaying a level and makes the screen feel unresponsive. Pressing submit while the results are still appearing should bring up the complete results at once: final percentages, all values and limits, and the earned medals, with one sound cue instead of a pile-up. That press must not also leave the screen. A later press leaves as it does today, and in online rooms only the owner's press does so.

The screen runs two coroutines side by side. AnimNum waits two seconds and then counts the beacon and tacit percentages up, and AnimGet waits for animNumDuration and then uncovers moons, deaths and time in turn. FireInputEvent looks at isSubmit together with transitionDone, and AnimGet sets transitionDone only as its very last step. Until then a submit falls through to the base class, and nothing on this screen answers it.

The wait adds up. After the opening delay, a run that earns all three medals spends 0.07 + 0.43 + 0.07 + 0.43 + 0.07 seconds, 1.07 in total, before submit works. A run with no medals spends 0.86. That is a pleasant flourish the first time, but somebody replaying a level for a better time sees it on every attempt, and the screen gives no sign that the button has been noticed.

The tempting shortcut is to set transitionDone earlier, so that submit works from the start. I don't want that. It would let an impatient press leave the screen before any result has been shown, which defeats a results screen. What a player means by pressing during the reveal is most likely "show me the rest", so the first press should finish the presentation and a later one should leave.

Another route is to stop both coroutines and call a method that puts every label and animator into its final state. That gives the results two descriptions, one in the animated path and one in the skip path, and each medal rule would have to be written twice. It also needs care with the tweens, because stopping a coroutine does not stop a LeanTween.value that it has already started. I prefer to let the same coroutines run to their normal end and only take the waiting out.

So a submit during the reveal sets skipReveal, and the timed waits in both coroutines go through a small helper, WaitOrSkip, which counts down frame by frame and returns as soon as that flag is set. Everything after a wait still happens, in the same order, only without the pause. The helper has to write UnityEngine.Time.deltaTime in full, because this class has a label member called Time, and the short name would resolve to a TextMeshProUGUI. That clock is scaled, as WaitForSeconds is, so a normal reveal keeps its pace to within a frame or so.

AnimGet repeats the same block three times: show the limit, branch on the medal, trigger the animator, show the value, play the sounds. Teaching each copy to be quiet during a skip would triple the new logic too, so I fold them into RevealItem, which takes the value label, the limit label, the animator and whether the medal was earned. The three comparisons stay at the call sites exactly as they are: moons at or above nBadgeMax, deaths at or below nLimitDeath, time at or below nLimitTime.

The percentages need one more thing. The tweens write their label on each step from the current tween value, and cutting the coroutine's waits short does not speed up a tween that is in flight. I make both callbacks write the final figure once skipReveal is set. A tween that still has a few tenths of a second to run then just repeats the finished number until it ends, and nothing has to be cancelled.

Take a BeaconValue of 39.2 and an AvgChallengeScore of 60 in coop, with submit pressed one second in. Today the press is ignored: the beacon count starts at two seconds and reaches 40% at about 2.5, and the tacit count then climbs to 60% at about three. With the new lines the two-second wait ends on the next frame, both tweens start almost together, and their first steps already write 40% and 60%. The items are uncovered at practically the same moment.

Now take a press in the middle of the beacon count. Today the label would read 20% at the halfway point and carry on climbing. Now the next step writes 40%, the coroutine stops waiting, the tacit tween starts and shows 60% straight away, and the stop event for the counting sound follows directly. When the skip comes before counting begins, I don't start the counting sound at all, since it would only be a click.

Sound matters in AnimGet as well. With the waits gone, three medal sounds and three appear sounds would land on practically the same frame. RevealItem therefore stays silent once a skip is requested, and AnimGet plays a single Play_UI_counting_Appear when everything is up. The animators still get Fill or Idle, so the medals end in the same state as after a full reveal.

The press that skips must not also leave. After a skip AnimGet holds for half a second before it sets transitionDone, and revealRunning stays true during that hold, so further presses are consumed without effect. This covers somebody hammering the button. I still have to check whether isSubmit is true for one frame per press or for as long as the button is held. If it is the latter, holding the button longer than the pause would leave the screen, and a button still held from gameplay would skip as soon as the reveal begins.

Timing at the start needs a look too. AnimGet first measures the labels and hides them at the end of the frame, and only after that does it mark the reveal as running, so a press cannot be taken before the screen is ready to honour it. The flag is tied to itemData being present: without a table row there is nothing to reveal, transitionDone still never becomes true, and submit passes to the base class as it does now. That dead end deserves its own fix, and I leave it alone here. InitShowMenu clears both new flags next to transitionDone, so one skipped screen does not carry over to the next.

Online, any player may fast-forward, because it touches only that player's own screen. Leaving still sits behind IsLocalRoom or IsRoomOwner and still goes through OnSubmit. One consequence is that an owner who skips can move on sooner, and the others probably follow through the network message even if their own reveal is still playing. That fits the owner already setting the pace. The comments that describe submit as ignored during the reveal need to change, and so does the one on hint, since the players who see it are now the ones who can leave and no longer the only ones whose submit does something.

Tests should pin down a few things. Left alone, the reveal keeps its order and delays, and submit leaves as soon as it ends. A press before, during or after the count yields the same final texts, visible labels and medal triggers as a full reveal, with exactly one appear sound after the skip. A second press within the half-second pause does nothing, and one after it calls OnSubmit once for an owner and never for another client. A screen shown again after a skip plays its full reveal.

@@ -4,8 +4,9 @@
  * picks the coop panel and reveal delay by whether both P1 and P2 creatures exist. OnEnable then
  * starts two coroutines at once: AnimNum counts the beacon and tacit percentages up, and AnimGet
  * hides the value labels and reveals them one by one with medal triggers. transitionDone is set
- * only at the end of AnimGet, and FireInputEvent needs it before a submit goes through. OnSubmit
- * and the static network handler then either enter the cutscene state or send a leave-game event.
+ * only at the end of AnimGet, and FireInputEvent needs it before a submit leaves the screen; a
+ * submit during the reveal fast-forwards it instead. OnSubmit and the static network handler then
+ * either enter the cutscene state or send a leave-game event.
  */
 using System.Collections;
 using TMPro;
@@ -71,8 +72,8 @@
         #endregion
 
         /// <summary>
-        /// Shown only in a local room or to the room owner, the same players whose submit
-        /// FireInputEvent acts on.
+        /// Shown only in a local room or to the room owner, the same players whose submit can
+        /// leave the screen.
         /// </summary>
         public JoystickHint hint;
 
@@ -91,6 +92,10 @@
         private int AvgChallengeScore = 0;
         //是否动画完成
         private bool transitionDone;
+        //是否正在播放结算动画
+        private bool revealRunning;
+        //是否跳过结算动画
+        private bool skipReveal;
         //UI节点类型
         public override GameMenuType menuType { get { return GameMenuType.Game_Menu_Gaming_LevelFinish; } }
 
@@ -123,8 +128,10 @@
         {
             base.InitShowMenu();
 
-            // Cleared so that submit input is ignored until AnimGet finishes its reveal again.
+            // Cleared so that submit cannot leave the screen until AnimGet finishes its reveal again.
             transitionDone = false;
+            revealRunning = false;
+            skipReveal = false;
             // 显示结算界面
             CreatureRegisterSystem ms = ECS.Current.GetEntitySystem(EntitySystemType.EST_CreatureRegisterSystem) as CreatureRegisterSystem;
             // Coop mode is chosen only when creatures are registered for both P1 and P2. It shows
@@ -255,21 +262,54 @@
 
 
         #region 其它
+        /// <summary>
+        /// Waits like WaitForSeconds, but ends early once the player skips the reveal.
+        /// </summary>
+        IEnumerator WaitOrSkip(float seconds)
+        {
+            // Time alone would mean the label of this class.
+            for (float left = seconds; left > 0 && !skipReveal; left -= UnityEngine.Time.deltaTime)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows one limit label, sets its medal and then shows the value label. Stays silent
+        /// after a skip, because all items then appear together.
+        /// </summary>
+        IEnumerator RevealItem(TextMeshProUGUI valueLabel, TextMeshProUGUI limitLabel, Animator medalAnim, bool earned)
+        {
+            limitLabel.gameObject.SetActive(true);
+            if (earned)
+            {
+                if (!skipReveal) { MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_HUD_Medal"); }
+                medalAnim.SetTrigger("Fill");
+                yield return StartCoroutine(WaitOrSkip(0.07f));
+            }
+            else
+            {
+                medalAnim.SetTrigger("Idle");
+            }
+            valueLabel.gameObject.SetActive(true);
+            if (!skipReveal) { MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_counting_Appear"); }
+        }
+
         //数字变换动画效果
         IEnumerator AnimNum()
         {
-            yield return new WaitForSeconds(2f);
+            yield return StartCoroutine(WaitOrSkip(2f));
             // Skipped when both values are zero. Ceiling is used, so a beacon value of 0.2 still
             // counts as 1 and animates.
             if (Mathf.CeilToInt(BeaconValue) > 0 || AvgChallengeScore > 0)
             {
                 float Animdur = 0.5f;
-                MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_score_counting");
+                if (!skipReveal) { MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_score_counting"); }
                 // Tweens from 0 to the ceiling of BeaconValue over half a second, and each step
-                // writes the ceiling of the current value.
+                // writes the ceiling of the current value, or the final value after a skip.
                 LeanTween.value(gameObject, (float score) =>
                 {
-                    Beacon.text = Mathf.CeilToInt(score) + "%";
+                    Beacon.text = Mathf.CeilToInt(skipReveal ? BeaconValue : score) + "%";
                 }, 0, Mathf.CeilToInt(BeaconValue), Animdur);
 
                 // The tacit percentage is animated only in coop mode, as decided in InitShowMenu.
@@ -277,19 +317,15 @@
                 {
                     // With a positive score, the tacit count starts after the beacon count ends.
                     // With zero, its 0-to-0 tween starts at the same time.
-                    if (AvgChallengeScore > 0) { yield return new WaitForSeconds(Animdur); }
+                    if (AvgChallengeScore > 0) { yield return StartCoroutine(WaitOrSkip(Animdur)); }
                     LeanTween.value(gameObject, (float score) =>
                     {
-                        Tacit.text = Mathf.CeilToInt(score) + "%";
+                        Tacit.text = Mathf.CeilToInt(skipReveal ? AvgChallengeScore : score) + "%";
                     }, 0, AvgChallengeScore, Animdur);
-                    // Waits for the last tween so the stop sound follows the counting.
-                    yield return new WaitForSeconds(Animdur);
                 }
-                else
-                {
-                    yield return new WaitForSeconds(Animdur);
-                }
-                // Ends the counting sound started above, which plays only when the branch runs.
+                // Waits for the last tween so the stop sound follows the counting.
+                yield return StartCoroutine(WaitOrSkip(Animdur));
+                // Ends the counting sound if it was started above.
                 MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Stop_UI_score_counting");
 
             }
@@ -310,76 +346,30 @@
             DeadTimes.gameObject.SetActive(false);
             DeadLimit.gameObject.SetActive(false);
             LevelDataTableItem itemData = GameUIDataUtil.GetInstance().GetLevelSheetDataByLevelId((int)SimpleSingleton<GameRoomInfo>.GetInstance().curLevelSelected);
+            // Without a table row there is no reveal to skip.
+            revealRunning = itemData != null;
             // Reads animNumDuration only at this point, after the end of the frame.
-            yield return new WaitForSeconds(animNumDuration); //延迟整个动画的开始
+            yield return StartCoroutine(WaitOrSkip(animNumDuration)); //延迟整个动画的开始
             if (itemData != null)
             {
-                // A medal item waits 0.07 s plus 0.43 s, 0.5 s in total, before the next item. A
-                // non-medal item waits only 0.43 s.
-                float labelDelay = 0.07f;
-                float itemDelay = 0.5f;
+                // Pause between items. A medal item takes 0.07 s more inside RevealItem.
+                float itemDelay = 0.43f;
                 //显示当次收集月亮结果
-                MoonCount.gameObject.SetActive(true);
-                // The moon medal is earned when the maximum is reached. The idle trigger resets
-                // the animator otherwise.
-                if (moonCnt >= itemData.nBadgeMax)
+                yield return StartCoroutine(RevealItem(Moon, MoonCount, MoonGetAnim, moonCnt >= itemData.nBadgeMax));
+                yield return StartCoroutine(WaitOrSkip(itemDelay));
+                //显示死亡限制
+                yield return StartCoroutine(RevealItem(DeadTimes, DeadLimit, DeathGetAnim, DeadCount <= itemData.nLimitDeath));
+                yield return StartCoroutine(WaitOrSkip(itemDelay));
+                //显示时间限制
+                yield return StartCoroutine(RevealItem(Time, TimeLimit, TimeGetAnim, timeSec <= itemData.nLimitTime));
+                // One sound stands for all skipped items, and the short hold keeps repeated
+                // presses from leaving before the results can be seen.
+                if (skipReveal)
                 {
-                    MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_HUD_Medal");
-                    MoonGetAnim.SetTrigger("Fill");
-                    yield return new WaitForSeconds(labelDelay);
-                    Moon.gameObject.SetActive(true);
                     MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_counting_Appear");
+                    yield return new WaitForSeconds(0.5f);
                 }
-                else
-                {
-                    MoonGetAnim.SetTrigger("Idle");
-                    Moon.gameObject.SetActive(true);
-                    MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_counting_Appear");
-                }
-                //延时间
-                yield return new WaitForSeconds(itemDelay - labelDelay);
-
-                //显示死亡限制
-                DeadLimit.gameObject.SetActive(true);
-                // The death medal is earned when the death count is at or under the limit,
-                // matching the color rule.
-                if (DeadCount <= itemData.nLimitDeath)
-                {
-                    MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_HUD_Medal");
-                    DeathGetAnim.SetTrigger("Fill");
-                    yield return new WaitForSeconds(labelDelay);
-                    DeadTimes.gameObject.SetActive(true);
-                    MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_counting_Appear");
-
-                }
-                else
-                {
-                    DeathGetAnim.SetTrigger("Idle");
-
-                    DeadTimes.gameObject.SetActive(true);
-                    MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_counting_Appear");
-                }
-                //延时间
-                yield return new WaitForSeconds(itemDelay - labelDelay);
-                TimeLimit.gameObject.SetActive(true);
-                // The time medal is earned when the time is at or under the limit, also in
-                // seconds.
-                if (timeSec <= itemData.nLimitTime)
-                {
-                    MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_HUD_Medal");
-                    TimeGetAnim.SetTrigger("Fill");
-                    yield return new WaitForSeconds(labelDelay);
-                    Time.gameObject.SetActive(true);
-                    MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_counting_Appear");
-
-                }
-                else
-                {
-                    TimeGetAnim.SetTrigger("Idle");
-
-                    Time.gameObject.SetActive(true);
-                    MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_counting_Appear");
-                }
+                revealRunning = false;
                 // Set only after a full reveal. Without a table row it stays false and submit
                 // never fires.
                 transitionDone = true;
@@ -405,11 +395,18 @@
         }
 
         /// <summary>
-        /// Once the reveal is done, submit is consumed, returning true, for every player. Only
-        /// local or owner players act on it, and other clients wait for the network message.
+        /// During the reveal, submit fast-forwards this player's own screen. Once the reveal is
+        /// done, submit is consumed, returning true, for every player. Only local or owner players
+        /// then leave with it, and other clients wait for the network message.
         /// </summary>
         protected override bool FireInputEvent()
         {
+            if (BipedInputControl.isSubmit && revealRunning)
+            {
+                skipReveal = true;
+                return true;
+            }
+
             if (BipedInputControl.isSubmit && transitionDone)
             {
                 if (GameState.IsLocalRoom() || GameState.IsRoomOwner)
